The background tiler assumes its setup is always valid. If the backgrounds list is empty, Start throws, and Update then throws on every frame because no first tile exists. A missing entry in the list, or a sprite with no size, gives an infinite scale. A perspective main camera gives tiles sized from a meaningless orthographic size. So do a missing tile prefab, a prefab without a SpriteRenderer, or missing edge markers. Unusable entries should be skipped. When nothing usable is left, the component should warn once and switch itself off.

Start does its work with no checks at all. It reads Camera.main.aspect and orthographicSize and moves minPosX and maxPosX. It then picks an index with Random.Range (0, backgrounds.Count), writes that sprite onto the bkgPrefabs SpriteRenderer, instantiates bkg1 and scales it. Update reads bkg1's renderer bounds on every frame. So one bad piece of configuration does not fail once and cleanly. Start throws partway through, bkg1 stays unset, and Update throws a null reference every frame from then on.

Take an empty backgrounds list. The integer Random.Range (0, 0) returns 0, and backgrounds[0] throws an out-of-range exception before bkg1 exists. The next frame, bkg1.GetComponent fails, and it keeps failing. Now take [null, a, b]. One time in three the pick is index 0 and the prefab gets a null sprite. The renderer bounds are then zero-sized, and BackGroundScaling computes worldScreenWidth / 0, which is an infinite scale. The bkg1XposMin test that follows is then comparing garbage. A sprite that is set but has no area leads to the same division.

The camera matters as well. displayWidth and worldScreenHeight both come from orthographicSize. With a perspective main camera that value says nothing about what is on screen, so the edge markers and tile sizes are wrong without any visible failure. With no main camera at all, Camera.main is null and Start throws at its first line.

I want one check at the top of Start that answers a single question: can this component tile at all? It needs an orthographic main camera, a tile prefab with a SpriteRenderer, both edge markers, and at least one usable sprite. If any of these is missing, it logs a warning that names what is missing, sets enabled to false and returns. Disabling matters as much as the early return. A disabled MonoBehaviour gets no Update calls, so the per-frame exceptions go away without a null test inside Update. The tiler is also left visibly off in the inspector. Each warning passes this as its context object, so a click on it selects the right object.

A sprite counts as usable when it is set and its own bounds have a positive width and height. I put that test in a helper that returns the indices of usable entries. Both the setup check and the random pick use it, so the two cannot disagree. Start then picks from that index list rather than from the whole list. I thought about picking blindly and retrying until a good entry came up. That makes more Random calls, and it can loop forever if the list changes. I also thought about stripping bad entries from backgrounds. But backgrounds is public, and the level setup fills it. Changing it from inside the component would surprise whoever reads it later.

The pick has to stay the same for correct setups. The level builder passes three valid sprites, so the index list is [0, 1, 2] and usable[Random.Range (0, 3)] is the same index as before. There is still exactly one Random call, so the random sequence other scripts see does not move. Only lists with empty or sizeless slots pick differently. With [null, a, b] the list is [1, 2], so the result is always a or b. The comment that says every later tile shows the same picked sprite stays true.

BackGroundScaling also gets a small guard of its own. It measures the renderer bounds, and those include the instance's current scale. A prefab scaled to zero on one axis would therefore still divide by zero even with a valid sprite. If either measured size is not positive, the method now returns and leaves the tile's scale alone, so the transform never holds an infinite scale. The setup check cannot catch this case, because it only appears once an instance exists. I do not try to repair such a prefab; that belongs to whoever built it.

I leave the rest alone. BackgroundInstantiate and the swap logic in Update are unchanged. They only run when Start has finished, and by then the setup has been checked. The header comment describes what Start does, so it gets a sentence saying that Start warns and disables the component when its setup is unusable. The file already imports System.Collections.Generic, so the index list needs no new using.

Callers add the component and then assign the markers, prefab and sprites before the first frame, so Start still sees a complete setup. They get the same tile as today. The change a caller will notice is for broken setups. Instead of an exception at startup and a flood of null references, there is one warning and the component is disabled. A perspective camera, which used to give wrongly sized tiles with no error, now also leads to a warning and a disabled component.

Tests should cover these cases. An empty list should leave the component disabled with no exception, and Update should never run. A list with a null first entry should always end with a non-null sprite on the prefab. A perspective main camera, a missing maxPosX, or a prefab without a SpriteRenderer should each disable the component. With three valid sprites and a fixed Random seed, the chosen index should match the old behaviour, and bkg1's scale should come out the same.

@@ -2,7 +2,9 @@
  * Keeps a background strip covering the screen. Start fits a randomly chosen sprite to the camera
  * view. Update waits until the watched tile's left edge reaches the left screen edge, then places
  * a freshly scaled tile flush against its right edge. The tiles are children of this object: bkg1
- * is the tile being watched and bkg2 is the one queued to its right.
+ * is the tile being watched and bkg2 is the one queued to its right. If the camera is not
+ * orthographic, or the prefab, edge markers or every background sprite are unusable, Start warns
+ * and disables the component instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +24,23 @@
 
 	void Start ()
 	{
+			// Without a usable camera, prefab, edge markers or sprite there is nothing to tile;
+			// stopping here keeps Update from throwing on a missing bkg1 every frame.
+			if (!HasUsableSetup ()) {
+					enabled = false;
+					return;
+			}
+
 			// Half the visible world width of an orthographic camera, so the left screen edge sits
 			// at -displayWidth.
 			displayWidth = Camera.main.aspect * Camera.main.orthographicSize;
 			minPosX.transform.position = new Vector3 (-displayWidth, transform.position.y, transform.position.z);
 			maxPosX.transform.position = new Vector3 (displayWidth, transform.position.y, transform.position.z);
 
-			currentBkgIndex = Random.Range (0, backgrounds.Count);
+			// Only set sprites with a size can be fitted to the screen, so the pick is made among
+			// those; when every entry is usable this is the same index as a plain pick.
+			List<int> usable = UsableBackgrounds ();
+			currentBkgIndex = usable [Random.Range (0, usable.Count)];
 
 			// The sprite is written onto the prefab itself, so every tile instantiated later shows
 			// this same randomly picked sprite.
@@ -47,6 +59,11 @@
 			float spriteWidth = _gm.GetComponent<SpriteRenderer> ().bounds.size.x;
 			float spriteHeight = _gm.GetComponent<SpriteRenderer> ().bounds.size.y;
 	
+			// A tile with no measurable size cannot be fitted; dividing by it would give an
+			// infinite scale, so the tile keeps the scale it has.
+			if (spriteWidth <= 0f || spriteHeight <= 0f)
+					return;
+
 			float worldScreenHeight = (Camera.main.orthographicSize * 2.0f);
 			// World width comes from the pixel aspect ratio. For example, size 5 on 1920x1080
 			// gives height 10 and width about 17.78, so an 8x6 sprite gets a scale of about 2.22 x
@@ -99,5 +116,43 @@
 				BackgroundInstantiate();
 			}
 	}
+
+	bool HasUsableSetup ()
+	{
+			// displayWidth and the tile scale both come from orthographicSize, which only
+			// describes the view of an orthographic camera.
+			if (Camera.main == null || !Camera.main.orthographic) {
+					Debug.LogWarning ("BackGroundTilling needs an orthographic main camera.", this);
+					return false;
+			}
+			if (bkgPrefabs == null || bkgPrefabs.GetComponent<SpriteRenderer> () == null) {
+					Debug.LogWarning ("BackGroundTilling needs a tile prefab with a SpriteRenderer.", this);
+					return false;
+			}
+			if (minPosX == null || maxPosX == null) {
+					Debug.LogWarning ("BackGroundTilling needs both minPosX and maxPosX.", this);
+					return false;
+			}
+			if (UsableBackgrounds ().Count == 0) {
+					Debug.LogWarning ("BackGroundTilling has no background sprite with a visible size.", this);
+					return false;
+			}
+			return true;
+	}
+
+	List<int> UsableBackgrounds ()
+	{
+			// Indices of sprites that are set and have a non-zero width and height, since
+			// BackGroundScaling divides by the tile's size.
+			List<int> usable = new List<int> ();
+			if (backgrounds == null)
+					return usable;
+			for (int i = 0; i < backgrounds.Count; i++) {
+					Sprite s = backgrounds [i];
+					if (s != null && s.bounds.size.x > 0f && s.bounds.size.y > 0f)
+							usable.Add (i);
+			}
+			return usable;
+	}
 	
 }
